When several direction-finding nodes are on the map and the multisite heat map stays empty, nothing tells us why. A pair of nodes may lack data, have a signal below squelch, or have lines that run parallel, miss each other or cross outside the area; all of these end in the same silence. Please make the map explain itself through .NET tracing under the source name "DirectionFinderMap": heat-map area, nodes coming and going, which heat map is on display, and what became of each pair. It must be silent unless configured, must not flood the log, and must leave the plotted results unchanged.

The multisite heat map only receives a point when two nodes' lines of bearing survive a whole chain of checks. LookForMultisiteBearingIntersections asks BearingCrossing for a position, skips the pair on null, and then adds the point only if its fractions lie between 0 and 1 in both directions. Every failure along that chain is handled by doing nothing, which is right for plotting and useless for finding out what is wrong in the field.

The silence begins early. HasBearing folds seven conditions into one boolean: marker, DF data and GPS data present, a relative bearing other than double.MinValue, non-zero latitude, non-zero longitude, and a signal level at or above the squelch. BearingCrossing turns a false from either node into null, and returns the same null when the lines are nearly parallel, when they cross behind a node and when they cross too far away. By the time the caller sees the result, the cause is gone.

So the reason has to be captured where it arises. I let HasBearing and BearingCrossing hand back a short description of the problem next to their present results. The alternative is a separate diagnostic routine that repeats the checks afterwards, but it would have to copy the geometry and the limits, and the two copies could drift apart. It could also read node data that has changed in the meantime and explain a decision that was never taken.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, it is off until somebody configures a level, and a listener can send it to a file without touching the program. A message box or status label would be wrong here, because LookForMultisiteBearingIntersections is called by the node objects themselves and probably runs often. The trace calls depend on the TRACE symbol being defined in the build, which is probably the case but worth a look.

Volume is the main design question. If every check wrote a line, a few nodes with steady bearings would bury the interesting moment. I therefore remember the last outcome for each pair and write at Information level only when it differs. A pair that stays below squelch produces one line, and another when it recovers. Someone who wants numbers can choose Verbose, which also gives the distances to the meeting point at every check that gets as far as computing them.

The nodes need a name in the trace. I know of no property on them that is safe to use as a label, so the map gives each node a running number when it arrives. A list index would be shorter, but it shifts when an earlier node leaves, and an old log line would then point at the wrong node. Numbers are never handed out again, and on removal both the number and the remembered outcomes for that node are dropped.

I keep a pair's outcome separately for each direction. A check started by node 1 against node 2 projects around node 1 and examines node 1 first, while the reverse check does the opposite. If only one node lacks something, a shared entry would flip between two descriptions on every update and defeat the purpose of tracing only changes. Two lines for one physical situation is a small price for a stable record.

Take node 1 at latitude 50, longitude 8 with a total bearing of 90 degrees, and node 2 at 49.9, 8.2 with a total bearing of 0. On the flat projection node 2 lies about 14.29 km east and 11.12 km south. The lines meet 14.29 km along the first and 11.12 km along the second. With a SearchAreaSize of 400 the length limit is the square root of 800, about 28.28 km, so today a position near 50, 8.2 comes back, and it still does. If that lies inside the heat-map area, the trace says the crossing was added to the multisite heat map.

Now turn node 2 to 180 degrees. The distance along the first line remains 14.29 km, but the one along the second becomes minus 11.12 km. The present code returns null because t is negative, and nobody learns more. The new code returns null as well, but the trace reads "Node 1 against node 2: lines cross behind a node", and at Verbose it gives both figures. An operator can see at once that a heading or an antenna orientation deserves a check.

The decisions themselves must not move, so I take care with the comparisons. The combined test on s and t becomes two tests in sequence, negative values first and excess length second, and together they reject exactly the same values. The squelch test is written as the negation of the present greater-or-equal comparison instead of a less-than, so that a value that is not a number is still refused. A meeting point that is itself not a number passes the distance tests as it does now, fails the fraction test, and is reported as outside the area.

Three further events give the pair messages their context. The heat-map area decides whether a crossing counts, so its size and edges are written whenever it is set. The arrival and departure of nodes carry the current count, which covers the simplest cause of all: with a single node there is no pair to check, so no pair message can appear. Finally, UpdateHeatMap reports when it puts a different image on the imaging overlay, because crossings may be collected correctly while the single-site map is the one on display.

Bearings may arrive on different threads; I know that AddBearingToHeatMap is started on its own thread, for instance. The numbers and remembered outcomes therefore sit behind a lock of their own. The message is written after the lock is released, so a slow listener does not hold up other nodes there. This does not make the node list itself any safer than it is today, and I do not want to mix that question into this work.

With the source switched off, the cost is a level check or two per pair plus a few small strings when a node has no usable line. Node numbers are kept up to date even then, so tracing can be enabled while the program runs and still name every node. If the level is turned off and on again, an unchanged pair stays quiet at Information because its last outcome is remembered; Verbose still shows the figures for a pair whose lines meet.

A test should attach a listener to the source, set the level to Information, and pin down that a repeated check of an unchanged pair yields one message and a changed one yields a second. It should cover each refusal: missing data, weak signal, parallel lines, a crossing behind a node, one beyond the length and one outside the area. It should also confirm that a removed node's number is not reused, and that the points handed to the heat map are the same with tracing on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -50,6 +51,29 @@
         private List<NodeMapInterface> nodes = new List<NodeMapInterface>();
 
         /// <summary>
+        /// Tells why the multisite heat map does or does not get points. Off until a level is
+        /// configured for the source: Information gives the heat map shown, its area, the nodes
+        /// and each change of a pair's outcome, Verbose also where the lines of a pair meet.
+        /// </summary>
+        private static readonly TraceSource multisiteTrace = new TraceSource("DirectionFinderMap");
+
+        /// <summary>
+        /// Guards nodeNumbers, lastNodeNumber and pairOutcomes; bearings may come on any thread.
+        /// </summary>
+        private readonly object multisiteTraceLock = new object();
+
+        /// <summary>
+        /// Running numbers that name the nodes in the trace; no number is given out twice.
+        /// </summary>
+        private readonly Dictionary<NodeMapInterface, int> nodeNumbers = new Dictionary<NodeMapInterface, int>();
+        private int lastNodeNumber = 0;
+
+        /// <summary>
+        /// Last traced outcome per pair (node checked, other node), so that only changes are traced.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, string> pairOutcomes = new Dictionary<Tuple<int, int>, string>();
+
+        /// <summary>
         /// Live line of bearing from the GPS marker.
         /// </summary>
         private GMapRoute BearingRoute = new GMapRoute(new List<PointLatLng>(), "Bearing") { Stroke = new Pen(Color.Red, 3) };
@@ -145,7 +169,10 @@
             if (imaging.Markers.Contains(hidden))
                 imaging.Markers.Remove(hidden);
             if (!imaging.Markers.Contains(shown))
+            {
                 imaging.Markers.Add(shown);
+                multisiteTrace.TraceEvent(TraceEventType.Information, 0, "Heat map shown: {0}", shown == multisiteHeatMap ? "multisite" : "single-site");
+            }
 
             if (UseMultiSiteHeatMap)
                 MultisiteHeatMapImage = mHM.Plot();
@@ -180,6 +207,8 @@
                 image.Position = heatTL;
                 image.Size = GetHeatmapSize();
             }
+            multisiteTrace.TraceEvent(TraceEventType.Information, 0, "Heat-map area {0} sq km: north {1:F5}, south {2:F5}, west {3:F5}, east {4:F5}",
+                areaKm2, north, south, west, east);
         }
 
         /// <summary>
@@ -295,12 +324,72 @@
         internal GMapOverlay AddNode(NodeMapInterface node)
         {
             nodes.Add(node);
+            int number;
+            lock (multisiteTraceLock)
+            {
+                number = ++lastNodeNumber;
+                nodeNumbers[node] = number;
+            }
+            multisiteTrace.TraceEvent(TraceEventType.Information, 0, "Node {0} added, nodes on the map: {1}", number, nodes.Count);
             return multisite;
         }
 
         internal void RemoveNode(NodeMapInterface node)
         {
             nodes.Remove(node);
+            int number;
+            lock (multisiteTraceLock)
+            {
+                if (!nodeNumbers.TryGetValue(node, out number))
+                    return;
+                nodeNumbers.Remove(node);
+                foreach (Tuple<int, int> pair in pairOutcomes.Keys.Where(p => p.Item1 == number || p.Item2 == number).ToList())
+                    pairOutcomes.Remove(pair);
+            }
+            multisiteTrace.TraceEvent(TraceEventType.Information, 0, "Node {0} removed, nodes on the map: {1}", number, nodes.Count);
+        }
+
+        /// <summary>
+        /// The trace numbers of two nodes; false when one of them is no longer on the map.
+        /// </summary>
+        private bool TryGetPair(NodeMapInterface node, NodeMapInterface other, out Tuple<int, int> pair)
+        {
+            int first = 0, second = 0;
+            lock (multisiteTraceLock)
+            {
+                bool known = nodeNumbers.TryGetValue(node, out first) && nodeNumbers.TryGetValue(other, out second);
+                pair = known ? Tuple.Create(first, second) : null;
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// Traces what became of a pair of nodes, but only when it differs from the last time.
+        /// </summary>
+        private void TracePairOutcome(NodeMapInterface node, NodeMapInterface other, string outcome)
+        {
+            if (!multisiteTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            Tuple<int, int> pair;
+            lock (multisiteTraceLock)
+            {
+                string last;
+                if (!TryGetPair(node, other, out pair) || (pairOutcomes.TryGetValue(pair, out last) && last == outcome))
+                    return;
+                pairOutcomes[pair] = outcome;
+            }
+            multisiteTrace.TraceEvent(TraceEventType.Information, 0, "Node {0} against node {1}: {2}", pair.Item1, pair.Item2, outcome);
+        }
+
+        /// <summary>
+        /// Traces how far along each line (km, negative is behind the node) the lines of a pair meet.
+        /// </summary>
+        private void TracePairFigures(NodeMapInterface node, NodeMapInterface other, double s, double t, double length)
+        {
+            Tuple<int, int> pair;
+            if (multisiteTrace.Switch.ShouldTrace(TraceEventType.Verbose) && TryGetPair(node, other, out pair))
+                multisiteTrace.TraceEvent(TraceEventType.Verbose, 0, "Node {0} against node {1}: lines meet at {2:F2} km and {3:F2} km, length {4:F2} km",
+                    pair.Item1, pair.Item2, s, t, length);
         }
 
         public void ClearMultipleSiteGPSRoutes()
@@ -322,29 +411,59 @@
             {
                 if (other == node)
                     continue;
-                PointLatLng? crossing = BearingCrossing(node, other, length);
-                if (crossing == null)
-                    continue;
-                PointF at = HeatMapFraction(crossing.Value);
-                if (at.X >= 0 && at.X <= 1 && at.Y >= 0 && at.Y <= 1)
-                    mHM.AddPoint(1 - at.Y, at.X);
-            }
-        }
-
-        private static bool HasBearing(NodeMapInterface n)
-        {
-            return n.Marker != null && n.CurrentDF != null && n.CurrentGPS != null && n.CurrentDF.RelativeBearing != double.MinValue
-                && n.Marker.Position.Lat != 0 && n.Marker.Position.Lng != 0 && n.CurrentDF.SignalLevel >= n.SignalSquelch;
+                string problem;
+                PointLatLng? crossing = BearingCrossing(node, other, length, out problem);
+                if (crossing != null)
+                {
+                    PointF at = HeatMapFraction(crossing.Value);
+                    if (at.X >= 0 && at.X <= 1 && at.Y >= 0 && at.Y <= 1)
+                        mHM.AddPoint(1 - at.Y, at.X);
+                    else
+                        problem = "lines cross outside the heat-map area";
+                }
+                TracePairOutcome(node, other, problem ?? "crossing added to the multisite heat map");
+            }
+        }
+
+        /// <summary>
+        /// Whether the node has a usable line of bearing; if not, problem says what is wrong.
+        /// </summary>
+        private static bool HasBearing(NodeMapInterface n, out string problem)
+        {
+            if (n.Marker == null)
+                problem = "no marker";
+            else if (n.CurrentDF == null)
+                problem = "no DF data";
+            else if (n.CurrentGPS == null)
+                problem = "no GPS data";
+            else if (n.CurrentDF.RelativeBearing == double.MinValue)
+                problem = "bearing not set";
+            else if (n.Marker.Position.Lat == 0 || n.Marker.Position.Lng == 0)
+                problem = "marker at zero latitude or longitude";
+            else if (!(n.CurrentDF.SignalLevel >= n.SignalSquelch))
+                problem = "signal below squelch";
+            else
+                problem = null;
+            return problem == null;
         }
 
         /// <summary>
         /// Crossing of two nodes' lines of bearing, worked out on a local flat projection (km east
-        /// and north of the first node), or null when they do not cross within length km.
-        /// </summary>
-        private PointLatLng? BearingCrossing(NodeMapInterface a, NodeMapInterface b, double length)
-        {
-            if (!HasBearing(a) || !HasBearing(b))
+        /// and north of the first node), or null when they do not cross within length km; problem
+        /// then says why.
+        /// </summary>
+        private PointLatLng? BearingCrossing(NodeMapInterface a, NodeMapInterface b, double length, out string problem)
+        {
+            if (!HasBearing(a, out problem))
+            {
+                problem = "no line from the first node (" + problem + ")";
                 return null;
+            }
+            if (!HasBearing(b, out problem))
+            {
+                problem = "no line from the second node (" + problem + ")";
+                return null;
+            }
             PointLatLng pa = a.Marker.Position, pb = b.Marker.Position;
             double kmPerLat = Math.PI * EARTH_RADIUS_KM / 180, kmPerLng = kmPerLat * Math.Cos(ToRad(pa.Lat));
             double bx = (pb.Lng - pa.Lng) * kmPerLng, by = (pb.Lat - pa.Lat) * kmPerLat;
@@ -352,10 +471,18 @@
             double ax = Math.Sin(ta), ay = Math.Cos(ta), cx = Math.Sin(tb), cy = Math.Cos(tb);
             double det = cx * ay - ax * cy;
             if (Math.Abs(det) < 1e-9)
+            {
+                problem = "lines are parallel";
                 return null;
+            }
             // a + s·(ax, ay) = b + t·(cx, cy)
             double s = (cx * by - cy * bx) / det, t = (ax * by - ay * bx) / det;
-            if (s < 0 || t < 0 || s > length || t > length)
+            TracePairFigures(a, b, s, t, length);
+            if (s < 0 || t < 0)
+                problem = "lines cross behind a node";
+            else if (s > length || t > length)
+                problem = "lines cross beyond their length";
+            if (problem != null)
                 return null;
             return new PointLatLng(pa.Lat + s * ay / kmPerLat, pa.Lng + s * ax / kmPerLng);
         }
